A menace definition can name several tough monsters, but they all go into one flat list with nothing to say when each is appropriate. A brute and a final horror are equally eligible on the gentlest level, so authors must leave the nastier ones out or split the menace in two. Let a definition give any tough monster a lowest level difficulty, written as a `toughdifficulty` key with the same ending as its `toughmonster` key, in either order. Level generation should be able to ask which tough monsters suit a given difficulty. Existing definitions and the full list must behave as they do now.

Today every key that starts with `toughmonster` does one thing: its value is lowercased and appended to `strToughMonsters`. The rest of the key, the `1` or `2` that an author writes to tell entries apart, is thrown away. What comes out is a bare list of names, and nothing in it records that one of those names belongs on harder levels than another.

Take a definition with `toughmonster1` set to `Ogre`, `toughmonster2` set to `Lich` and `toughdifficulty2` set to `4`. Under the present lines the list becomes `ogre`, `lich`. The third key does not match the `toughmonster` prefix, so it drops into the final `else` and leaves no mark on the tough monsters. Code that builds a level of difficulty 2 can only see two names of equal standing.

The ending of the key is already the natural link between a monster and facts about it, so I use it as a slot name. `toughmonster2` has the slot `2`, and `toughdifficulty2` sets the lowest difficulty for that same slot. With the example above, `GetToughMonstersForDifficulty(2)` gives only `ogre`, while a call with 4 or 5 gives `ogre` and `lich`. The bound is inclusive: a monster is held back only while the level difficulty is below its own figure.

The obvious rival is to put the number inside the value, something like a name followed by a separator and a figure. I don't want that, because the whole value is taken as the monster name today, and any separator I choose changes the meaning of a name that happens to contain it. A separate key leaves every existing `toughmonster` value reading exactly as it does now. The new prefix is also safe beside the old one, since `toughdifficulty` does not begin with `toughmonster` and neither branch can swallow the other's keys.

Another choice is to key the lowest difficulty by monster name. That looks tidier until the same name is listed twice, which the present code allows because it appends without checking. An author may well want one plain `ogre` and a second one that joins only from difficulty 5, and a table by name would have to pick one figure for both. Tying the figure to the slot keeps each entry independent, so that case gives one `ogre` at difficulty 4 and two at 5.

Order within the definition should not matter. If the pairing were settled while reading, a `toughdifficulty2` that comes before its `toughmonster2` would need special handling. I keep the slots and the difficulties apart and match them only when somebody asks. A figure whose slot never gets a monster is then simply never looked up, and a monster whose slot has no figure is always eligible. That second rule is what keeps older definitions whole: with no `toughdifficulty` keys, the query returns every name in the order it was listed.

A few consequences of using the raw ending deserve stating. `toughmonster` and `toughdifficulty` with nothing after them share the empty slot, so the pair works for a menace with a single tough monster. Endings are compared as text, so `toughdifficulty02` does not pair with `toughmonster2`. If a slot's difficulty is given twice, the later figure wins, and if several monsters share one slot, they share its figure too. I think these are what an author would expect, and none of them needs an error.

The slots sit in a private list that runs parallel to `strToughMonsters`. Since that public list can in principle be changed from outside, the lookup checks that an index has a slot before using it, and a name appended later by other code counts as ungated. Removing or sorting names from outside would shift the pairing, though. Probably nothing does that, as the list reads like definition data, but it is worth checking before level generation starts to lean on the query.

I leave `strToughMonsters` complete and do not filter it against the menace's own `iDifficulty` while loading. The menace is one record and the level being built may be harder or easier than it, so the right moment to decide is when the level difficulty is known. The query therefore takes that difficulty as an argument and returns a fresh list, which a caller may shuffle or trim without touching the definition. The gazetteer code reads `iDifficulty`, `strMenaceName` and `strDungeonType` from a menace, and none of those takes on a new meaning.

The constructor has to create the two new collections for the same reason it creates the existing lists, and its summary, which speaks of both lists, needs to cover them. The number goes through `dmUtilities.GetIntValue`; how that treats text that is not a number still has to be checked, because a result of 0 would quietly leave the monster eligible at every difficulty above it. The same definition is also passed on to the base class, which probably ignores a key it does not know, and that should be confirmed too.

A test should pin the Ogre and Lich example at difficulties 3 and 4, since the boundary is the easiest thing to get wrong, and repeat it with the difficulty key placed first. It should also cover a definition without any difficulty keys, where the query and `strToughMonsters` hold the same names in the same order, and the doubled `ogre` with one gated slot. Finally it should clear the returned list and confirm that `strToughMonsters` still holds its names.

@@ -1,6 +1,8 @@
 /*
  * Holds one menace definition for level generation: its name, difficulty, dungeon type, chart
  * names for item drops, encounters, traps and names, plus lists of tags and tough monsters.
+ * A tough monster may carry a lowest level difficulty; GetToughMonstersForDifficulty leaves it
+ * out below that, while strToughMonsters always lists every one.
  * BuildFromEntityDef fills these from a definition's key/value pairs, then passes the same
  * definition to the base class.
  */
@@ -19,6 +21,12 @@
         public string strEncounterChartBase;
         public string strTrapChartBase;
         public List<string> strToughMonsters;
+
+        // The key ending ("2" in "toughmonster2") of each entry in strToughMonsters, in the same
+        // order, and the lowest difficulty given for an ending by its "toughdifficulty" key.
+        private List<string> strToughMonsterSlots;
+        private Dictionary<string, int> dictToughDifficulties;
+
         public string strNameChart;
         public int iDifficulty;
         public string strDungeonType;
@@ -26,13 +34,15 @@
         public List<string> strTags;
 
         /// <summary>
-        /// Both lists are created up front so BuildFromEntityDef can append without null checks; a
-        /// menace with no tag or toughmonster keys keeps empty lists.
+        /// All collections are created up front so BuildFromEntityDef can add to them without null
+        /// checks; a menace with no tag, toughmonster or toughdifficulty keys keeps them empty.
         /// </summary>
         public dmMenace()
         {
             strTags = new List<string>();
             strToughMonsters = new List<string>();
+            strToughMonsterSlots = new List<string>();
+            dictToughDifficulties = new Dictionary<string, int>();
         }
 
         public override void BuildFromEntityDef(dvDefInfo def)
@@ -56,9 +66,18 @@
                 else if (strKey.Length >= 12 && strKey.Substring(0, 12) == "toughmonster")
                 {
                     // Likewise, each key starting with "toughmonster" appends one lowercased
-                    // monster name.
+                    // monster name. The rest of the key is kept as the slot that a toughdifficulty
+                    // key can refer to.
                     string strNewMonster = value.ToLowerInvariant();
                     strToughMonsters.Add(strNewMonster);
+                    strToughMonsterSlots.Add(strKey.Substring(12));
+                    def.Advance();
+                }
+                else if (strKey.Length >= 15 && strKey.Substring(0, 15) == "toughdifficulty")
+                {
+                    // "toughdifficulty2" sets the lowest difficulty for "toughmonster2". The two
+                    // are only matched up on lookup, so they can come in either order.
+                    dictToughDifficulties[strKey.Substring(15)] = dmUtilities.GetIntValue(value);
                     def.Advance();
                 }
                 else
@@ -98,5 +117,32 @@
 
             base.BuildFromEntityDef(def);
         }
+
+        /// <summary>
+        /// Returns the tough monsters that suit a level of the given difficulty, in the order they
+        /// were listed. One with no toughdifficulty key suits every level. The list is a new one,
+        /// so the caller is free to change it.
+        /// </summary>
+        public List<string> GetToughMonstersForDifficulty(int iLevelDifficulty)
+        {
+            List<string> strSuitable = new List<string>();
+
+            for (int i = 0; i < strToughMonsters.Count; i++)
+            {
+                int iLowest;
+
+                // A name appended from outside has no slot, and so no lowest difficulty.
+                if (i < strToughMonsterSlots.Count &&
+                    dictToughDifficulties.TryGetValue(strToughMonsterSlots[i], out iLowest) &&
+                    iLevelDifficulty < iLowest)
+                {
+                    continue;
+                }
+
+                strSuitable.Add(strToughMonsters[i]);
+            }
+
+            return strSuitable;
+        }
     }
 }
